A device that reports its language as plain Chinese, without saying Simplified or Traditional, is treated as unsupported, although we ship both Chinese translations. Such a device should resolve to Simplified Chinese, and the check for whether we can assume the user's language should say yes for it. Devices reporting any other language must get the same answer as today, so that Chinese players are not shown the wrong language.

The lookup from a device language to one of our languages is a strict equality test: it walks _validLanguages, compares each _systemLang with the value passed in, and returns null if nothing is equal. CanAssumeUserLanguage repeats that comparison against Application.systemLanguage in a loop of its own. Unity's SystemLanguage enum has three Chinese members, though: ChineseSimplified, ChineseTraditional and a plain Chinese that names no script. The array has entries for the first two only, so the plain one matches nothing, and a player whose device reports it is handled like someone whose language we have never translated.

With SystemLanguage.Chinese as input, the present lookup finishes its loop and gives null, and CanAssumeUserLanguage gives false. After the change the loop still finds no exact match, but the lookup then asks again for ChineseSimplified and returns that entry, and CanAssumeUserLanguage gives true. With SystemLanguage.ChineseTraditional, the exact match inside the loop returns the Traditional entry both before and after, because the generic case is only considered once the loop has failed.

I choose Simplified because a value without a script has to land somewhere, and it is the more widely used of the two. A Traditional reader on such a device may still get the less suitable script, but that is closer than being treated as unsupported. The other obvious route is a further array entry pairing plain Chinese with the Simplified language. I avoid it because that array probably also drives the spreadsheet fetch, where a second entry for the same language would likely collide with the first. The mapping concerns only what a device reports, so it belongs in the lookup that takes a SystemLanguage.

Fixing the lookup alone would leave the two answers disagreeing: one would resolve plain Chinese while CanAssumeUserLanguage, with its private loop, would still deny it. So that method now asks the lookup and tests the result against null. For every value other than plain Chinese this is the same equality over the same array, so its answer does not move. The second call inside the lookup cannot recurse further, since ChineseSimplified is not the generic value, and if Simplified were ever taken out of the array the result would simply be null again.

A test should pin down that plain Chinese resolves to the Simplified entry, that the Simplified and Traditional values each keep their own entry, and that a language we do not list, such as French, still gives null. The public check reads Application.systemLanguage directly, so it is harder to drive from a test and probably needs a device or simulator set to suit. One limit remains: a player whose earlier launch already stored a language probably keeps that stored choice, because detection should only matter when nothing is saved. I leave that alone, since a stored value may equally be a deliberate choice.

@@ -90,6 +90,10 @@
         } return null;
     }
 
+    /// <summary>
+    /// Returns null when no listed language suits the device language. An exact match always wins.
+    /// Plain SystemLanguage.Chinese does not say which script is meant, so it resolves to Simplified.
+    /// </summary>
     LanguageInfo FindLanguageInfo(SystemLanguage systemLang)
     {
         foreach (LanguageInfo l in _validLanguages)
@@ -98,7 +102,14 @@
             {
                 return l;
             }
-        } return null;
+        }
+
+        // Some devices report only the generic value, which has no entry of its own in the array.
+        if (systemLang == SystemLanguage.Chinese)
+        {
+            return FindLanguageInfo(SystemLanguage.ChineseSimplified);
+        }
+        return null;
     }
 
     /// <summary>
@@ -153,18 +164,11 @@
         ChangeLanguage(next);
     }
 
-    // This method checks the given Application.systemLanguage, and if it's one of our supported languages,
-    // it returns true, otherwise it returns false.
+    // This method checks the given Application.systemLanguage, and if it resolves to one of our supported languages,
+    // it returns true, otherwise it returns false. It shares the device language lookup, so generic Chinese counts too.
     public bool CanAssumeUserLanguage()
     {
-        foreach (LanguageInfo l in _validLanguages)
-        {
-            if (l._systemLang == Application.systemLanguage)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindLanguageInfo(Application.systemLanguage) != null;
     }
 
     /// <summary>
